ScanType, GclkFreqN, GclkFreqM and GclkFreqP are held in the registers as the value minus one, but their setters do not handle values that the bit field cannot represent. Assigning 0 wraps round to 65535 before it is stored, and a value above the field's capacity does not fit either, so the property does not read back anything close to what was asked for. An out-of-range assignment should end up at the nearest value the field can hold, identically for red, green and blue, without disturbing neighbouring fields. In-range values must be stored exactly as today.

Four properties in this class share one storage convention: the register holds the value minus one, and the getter adds the one back. ScanType uses bits 6..0 of register 8. GclkFreqN, GclkFreqP and GclkFreqM use bits 3..0, 7..4 and 14..8 of register 27. Each setter computes (ushort)(value - 1) and hands the result to UShortOperation.SetBitsValue for blue, green and red. Nothing between the assignment and that call checks whether the result fits the field.

The low end is the clearest failure. The property type is byte, so 0 is a legal argument. The subtraction is done in int and gives -1, and the cast to ushort turns that into 65535. That number needs sixteen bits, while the widest of these fields has seven. The existing comment in ScanType says that meaningful values start at 1, but the setter does nothing to uphold that.

The high end has the same cause. A four-bit field with the minus-one convention covers 1 to 16, and a seven-bit field covers 1 to 128, while a byte goes up to 255. Assigning 17 to GclkFreqN passes 16 into four bits, and assigning 200 to ScanType passes 199 into seven bits. Neither number can be represented, so the getter cannot return what was assigned.

What finally lands in the register depends on SetBitsValue. If it masks its argument, which it probably does, the result is a wrong value that looks valid. If it does not mask, the extra bits could reach the neighbouring fields, which matters most for register 27 because three fields sit side by side there. I do not want the outcome to rest on either behaviour, so the argument should already fit before the call is made.

GclkFreqN shows the effect with the default word 0x6394, which reads as N = 5. Assigning 0 today passes 0xFFFF, and with masking the word becomes 0x639F, so N reads as 16: the smallest request produces the largest setting. With the new lines, 0 is stored as 0, the word becomes 0x6390 and N reads as 1. Assigning 17 today passes 16, which masks to 0 and reads as 1. With the new lines it is stored as 15 and reads as 16.

ScanType behaves the same way. Assigning 200 today passes 199, which is 0xC7, and masking to seven bits leaves 0x47, so the property reads 72. Afterwards the stored value is 127 and the property reads 128. An ordinary value is untouched: 32 still stores 31, and 64 still stores 63, which is the 0x003F default.

These inputs are not far-fetched. The extend form assigns ScanType from the module's scan type through a byte cast, and the capability control assigns GclkFreqN from a calculated n through the same kind of cast. The calculator then divides GclkFreqM by a product containing GclkFreqN, so a divider that silently jumps from the low end to the high end distorts the resulting clock by a large factor.

I considered throwing ArgumentOutOfRangeException instead. None of these setters throws for its value today, and the callers I know of are forms and capability code that assign directly and probably do not expect an exception. Moving to the nearest representable value keeps every assignment working and gives a result that is predictable and closest to the request. Ignoring a bad value and keeping the old one would be quieter still, but it would leave the register unrelated to what was asked.

The conversion belongs in one private helper, ToStoredCount, because all four setters need the same rule and differ only in field width. It takes the value and the high and low bit positions, derives the largest stored number from the width, subtracts one and limits the result at both ends. Each setter converts once and writes the same number to all three colors, so the colors receive the same field value by construction.

I also thought about folding the three SetBitsValue calls into a single routine that takes the register index and the bit range. That would shorten the setters, but it would pass bit positions as variables where the present calls pass literals, and it would restructure working code for no gain in correctness. Keeping the three calls leaves the register writes recognisable and confines the behavioural difference to the number being stored.

The getters need no change. They add one to a field that cannot be negative, so they already return 1 to 16 or 1 to 128. The helper works in int, which means the subtraction for 0 really gives -1 and can be compared before the cast to ushort. The width formula gives 15 for four bits and 127 for seven bits. The ScanType comment about meaningful values should now state the range the setter enforces, and each of the four properties should document its limits, since a caller who assigns an out-of-range value will notice that it reads back differently. The file header should mention the rule as well.

A test should pin both limits and the value just outside each of them. For GclkFreqN and GclkFreqP that means 0, 1, 16 and 17, and for ScanType and GclkFreqM it means 0, 1, 128 and 129, plus 255 for every property. Each case should compare the words of the red, green and blue images. For register 27 the test should also start from 0x6394 and confirm that assigning an extreme value to one field leaves the other two reading as before. A loop over all in-range values should confirm that each one reads back unchanged.

One limit remains. A caller that casts a wider integer to byte has already lost information before the setter runs, so 256 arrives as 0 and ends up as 1. That has to be handled where the cast is made, and it is a separate matter from what the setters do with the byte they receive.

@@ -6,6 +6,8 @@
  * main register arrays to and from one interleaved 392-byte block. CopyTo and Clone delegate to
  * the per-color copies, ToArray stamps fixed bytes and the maximum gamma value into a scan board
  * buffer, and SetChipRegisterDefaultValue loads defaults into the red, green and blue images.
+ * ScanType, GclkFreqN, GclkFreqM and GclkFreqP are stored as the value minus one, and their setters
+ * limit the value to the range that the register field can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,21 @@
         /// <summary>
         /// 扫描类型
         /// </summary>
+        /// <value>
+        /// 1 to 128. A value outside this range is stored as the nearest limit.
+        /// </value>
         public byte ScanType
         {
             // Stored as the count minus one in bits 6..0 of register 8. The default 0x003F holds
-            // 63 and reads as 64, and writing 32 stores 31. Because of the minus one, meaningful
-            // values start at 1.
+            // 63 and reads as 64, and writing 32 stores 31. The seven bits cover counts from 1 to
+            // 128, so the setter limits the value to that range before storing it.
             get { return (byte)(UShortOperation.GetBitsValue(BlueProperty.RegValue[8], 6, 0) + 1); }
             set
             {
-                BlueProperty.RegValue[8] = UShortOperation.SetBitsValue(BlueProperty.RegValue[8], 6, 0, (ushort)(value - 1));
-                GreenProperty.RegValue[8] = UShortOperation.SetBitsValue(GreenProperty.RegValue[8], 6, 0, (ushort)(value - 1));
-                RedProperty.RegValue[8] = UShortOperation.SetBitsValue(RedProperty.RegValue[8], 6, 0, (ushort)(value - 1));
+                ushort stored = ToStoredCount(value, 6, 0);
+                BlueProperty.RegValue[8] = UShortOperation.SetBitsValue(BlueProperty.RegValue[8], 6, 0, stored);
+                GreenProperty.RegValue[8] = UShortOperation.SetBitsValue(GreenProperty.RegValue[8], 6, 0, stored);
+                RedProperty.RegValue[8] = UShortOperation.SetBitsValue(RedProperty.RegValue[8], 6, 0, stored);
             }
         }
 
@@ -194,6 +200,9 @@
         /// <summary>
         /// 刷新率N
         /// </summary>
+        /// <value>
+        /// 1 to 16. A value outside this range is stored as the nearest limit.
+        /// </value>
         public byte GclkFreqN
         {
             // Register 27 packs GclkFreqN in bits 3..0, GclkFreqP in 7..4 and GclkFreqM in 14..8,
@@ -202,39 +211,48 @@
             get { return (byte)(UShortOperation.GetBitsValue(BlueProperty.RegValue[27], 3, 0) + 1); }
             set
             {
+                ushort stored = ToStoredCount(value, 3, 0);
                 // Blue, red and green are written in turn. Each color's word is updated on its
                 // own, so the order does not change the result.
-                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 3, 0, (ushort)(value - 1));
-                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 3, 0, (ushort)(value - 1));
-                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 3, 0, (ushort)(value - 1));
+                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 3, 0, stored);
+                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 3, 0, stored);
+                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 3, 0, stored);
             }
         }
 
         /// <summary>
         /// 刷新率M
         /// </summary>
+        /// <value>
+        /// 1 to 128. A value outside this range is stored as the nearest limit.
+        /// </value>
         public byte GclkFreqM
         {
             get { return (byte)(UShortOperation.GetBitsValue(BlueProperty.RegValue[27], 14, 8) + 1); }
             set
             {
-                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 14, 8, (ushort)(value - 1));
-                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 14, 8, (ushort)(value - 1));
-                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 14, 8, (ushort)(value - 1));
+                ushort stored = ToStoredCount(value, 14, 8);
+                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 14, 8, stored);
+                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 14, 8, stored);
+                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 14, 8, stored);
             }
         }
         
         /// <summary>
         /// 刷新率P
         /// </summary>
+        /// <value>
+        /// 1 to 16. A value outside this range is stored as the nearest limit.
+        /// </value>
         public byte GclkFreqP
         {
             get { return (byte)(UShortOperation.GetBitsValue(BlueProperty.RegValue[27], 7, 4) + 1); }
             set 
             {
-                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 7, 4, (ushort)(value - 1));
-                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 7, 4, (ushort)(value - 1));
-                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 7, 4, (ushort)(value - 1));
+                ushort stored = ToStoredCount(value, 7, 4);
+                BlueProperty.RegValue[27] = UShortOperation.SetBitsValue(BlueProperty.RegValue[27], 7, 4, stored);
+                RedProperty.RegValue[27] = UShortOperation.SetBitsValue(RedProperty.RegValue[27], 7, 4, stored);
+                GreenProperty.RegValue[27] = UShortOperation.SetBitsValue(GreenProperty.RegValue[27], 7, 4, stored);
             }
         }
 
@@ -279,6 +297,23 @@
             // group bytes still carry it.
             get { return UShortOperation.GetBitsValue(VRedProperty.RegValue[0], 0, 0) == 1; }
             set { VRedProperty.RegValue[0] = UShortOperation.SetBitsValue(VRedProperty.RegValue[0], 0, 0, (ushort)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Converts a value to the number stored in a field that holds the value minus one.
+        /// </summary>
+        /// <param name="count">Value as seen by the user of the property</param>
+        /// <param name="highBit">Highest bit of the register field</param>
+        /// <param name="lowBit">Lowest bit of the register field</param>
+        private static ushort ToStoredCount(byte count, int highBit, int lowBit)
+        {
+            // A field of four bits stores 0 to 15 and one of seven bits stores 0 to 127. Without
+            // the lower limit, a count of 0 would wrap to 0xFFFF in the cast.
+            int maxStored = (1 << (highBit - lowBit + 1)) - 1;
+            int stored = count - 1;
+            if (stored < 0) stored = 0;
+            if (stored > maxStored) stored = maxStored;
+            return (ushort)stored;
         }
 
         #endregion
